Time ranges built from calendar dates always stop at 23:59:59 of their last day. A single day therefore lasts one second less than 24 hours, the ranges of two neighbouring days never meet, and summed durations lose a second per range. Callers should be able to ask for ranges that run to the following midnight, both for a from/to pair and for a list of dates grouped into runs. They should also be able to list the days of such a range without getting an extra day at the end. Calls written today must keep their results.

The cause sits in one place. GetTimeRangeFromDates takes the last day, adds a day, and then passes end.AddSeconds(-1) to the TimeRange constructor. The midnight that really closes the day is computed and then moved back by a second, with no way for a caller to prevent it. GenerateTimeRangesFromDates sends every run through that method, so each range it returns has the same ending.

For display this is pleasant, because both ends of the range carry dates that belong to the run. For arithmetic it is awkward. One day measures 23:59:59, and a range for day 3 followed by a range for day 4 leaves a one-second hole between them. Anyone who needs true day lengths has to know about the missing second and add it back by hand.

The program already uses the other convention elsewhere. When the last working day has no valid definition, the working day range takes ItensoDateUtils.AddDay of its date and uses that DateTime as its end, which is the following midnight. Comparing such a range with one made here probably means tripping over the second. So I want both conventions available and clearly named.

Simply dropping the AddSeconds(-1) call is out. The documented example promises day 5 at 23:59:59, and callers may format the end or derive a date from it. A silent shift to the next midnight would show them a different day. The current ending has to stay the default, and the midnight ending has to be something a caller asks for.

I express the choice as a small enum, RangeEndKind, with LastSecond and NextMidnight. A bool would do the same work, but a bare true at a call site says nothing about which ending it selects. LastSecond comes first, so the default value of the enum also means today's behaviour. Passing a raw TimeSpan to subtract would be more flexible, but it would allow endings that make no sense for whole days.

I add overloads and leave the existing signatures alone. An optional parameter would satisfy ordinary calls, yet it would change the compiled signature and could break code that passes one of these methods as a delegate. The short forms become one-line forwards with LastSecond, so there is still only one implementation of the grouping and one of the range construction.

In the grouping loop the option has no influence on where a run starts or stops. It only has to reach the calls that turn a run into a range. There are four: a run of several days and a run of one day, each once when a later date breaks the run and once when the last element closes it. Missing any of them would give a list with mixed endings, so all four receive endKind.

Take 3, 4, 5 and 7 March. Under the present lines the ranges are 3 March 00:00:00 to 5 March 23:59:59, and 7 March 00:00:00 to 7 March 23:59:59. Their durations add up to 3 days 23:59:58. With NextMidnight the same runs give 3 March to 6 March 00:00:00 and 7 March to 8 March 00:00:00, which add up to exactly 4 days. With LastSecond, or with no option, the first pair comes back unchanged.

The midnight ending has a consequence I cannot leave to callers. GetItensoDatesBetweenDateTimes counts the whole days up to end, plus one, so that both end days are listed. For 3 March to 5 March 23:59:59 the difference has 2 whole days and three dates come out. For 3 March to 6 March 00:00:00 it has 3 whole days, and four dates come out, including 6 March, which is not part of the run.

That matters because the time frame helper feeds a frame's Start and End straight into this method. I therefore give it an overload that takes the same RangeEndKind. For NextMidnight it moves end back by one tick before delegating. The end then falls late on 5 March, the whole-day count is 2, and the result is 3, 4 and 5 March. The two-argument form is left exactly as it is, so month and time frame listings do not change.

One tick is the right step, since it changes the date only when end is exactly midnight. An end at noon on 5 March still lists 5 March. I apply the step only when end is later than start. That keeps an empty interval listing its one day as before, leaves reversed input to the existing count, and means the subtraction can never go below the smallest DateTime.

At the upper limit nothing improves or worsens. GetTimeRangeFromDates adds a day before either ending is chosen, so 31 December 9999 as the last day throws in both modes, just as it does now. I could special-case it for LastSecond, but that would be a different change in behaviour and has nothing to do with choosing the ending.

Ranges that share an instant are new for anyone who opts in. If two neighbouring days are built separately with NextMidnight, the first ends on the very instant the second starts. Whether the time period library treats that as an intersection depends on which relation is asked for, so a caller that checks for collisions should probably test for overlap and not mere contact. This still has to be checked wherever the option is adopted.

Tests should pin the exact Start and End for 3, 4, 5 and 7 March in both modes, because that list goes through a multi-day run closed by a gap and a single day closed by the end of the input. A list such as 1, 3 and 4 March covers the other two calls. A further case should build a NextMidnight range, list its days with the same kind, and expect the original dates back. Last, the short forms should be compared with explicit LastSecond calls, so the default cannot drift.

@@ -3,7 +3,7 @@
  * stops at the ends of the DateTime range, week numbers, and turning runs of consecutive days into
  * time ranges. GenerateTimeRangesFromDates groups the dates into runs and hands each run to
  * GetTimeRangeFromDates. That method spans from the first day's start to the last second of the
- * last day.
+ * last day, or to the midnight that closes the last day when RangeEndKind.NextMidnight is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,23 @@
 using IXSALIA.Library.Utils.ItensoTimePeriodLibraryUtils.TimeInterval;
 
 namespace IXSALIA.Library.Utils.ItensoTimePeriodLibraryUtils {
+	/// <summary>
+	/// Where a time range built from whole days ends.
+	/// </summary>
+	public enum RangeEndKind {
+		/// <summary>
+		/// One second before the midnight that closes the last day. A single day lasts 23:59:59.
+		/// </summary>
+		LastSecond,
+		/// <summary>
+		/// The midnight that closes the last day. A single day lasts 24 hours, and the range of the
+		/// following day starts where this one ends. The end already carries the date of that
+		/// following day, so pass the same kind to GetItensoDatesBetweenDateTimes when listing the
+		/// days of the range.
+		/// </summary>
+		NextMidnight
+	}
+
 	public static class ItensoDateUtils {
 
 		/// <summary>
@@ -35,9 +52,21 @@
 		/// <summary>
 		/// Expects dates in ascending order: a run continues only while the next date is exactly
 		/// one calendar day later. Example: days 1, 2, 3 and 5 give the ranges 1 to 3 and 5 to 5. A
-		/// repeated date ends the run, and an empty input gives an empty list.
+		/// repeated date ends the run, and an empty input gives an empty list. Each range ends at
+		/// the last second of its last day.
 		/// </summary>
 		public static IEnumerable<ITimeRange> GenerateTimeRangesFromDates(IEnumerable<Date> dates) {
+			return GenerateTimeRangesFromDates(dates, RangeEndKind.LastSecond);
+		}
+		/// <summary>
+		/// Builds the same runs as the overload without endKind and lets the caller choose where
+		/// each range ends. Example: days 1, 2, 3 and 5 with NextMidnight give day 1 to day 4 and
+		/// day 5 to day 6, all at 00:00:00.
+		/// </summary>
+		/// <param name="dates">Dates in ascending order.</param>
+		/// <param name="endKind">The ending used for every range.</param>
+		/// <returns>One range per run, in the order of the dates.</returns>
+		public static IEnumerable<ITimeRange> GenerateTimeRangesFromDates(IEnumerable<Date> dates, RangeEndKind endKind) {
 			var datesList = dates.ToList();
 			IList<ITimeRange> timeRanges = new List<ITimeRange>();
 
@@ -59,9 +88,9 @@
 						// With no rangeEnd the run held only rangeStart, so it becomes a one-day
 						// range.
 						if (rangeEnd.HasValue) {
-							timeRanges.Add(GetTimeRangeFromDates(rangeStart.Value, rangeEnd.Value));
+							timeRanges.Add(GetTimeRangeFromDates(rangeStart.Value, rangeEnd.Value, endKind));
 						} else {
-							timeRanges.Add(GetTimeRangeFromDates(rangeStart.Value, rangeStart.Value));
+							timeRanges.Add(GetTimeRangeFromDates(rangeStart.Value, rangeStart.Value, endKind));
 						}
 						rangeStart = null;
 						rangeEnd = null;
@@ -70,9 +99,9 @@
 				}
 				// Reached only for the last element, which closes whatever run is still open.
 				if (rangeEnd.HasValue) {
-					timeRanges.Add(GetTimeRangeFromDates(rangeStart.Value, rangeEnd.Value));
+					timeRanges.Add(GetTimeRangeFromDates(rangeStart.Value, rangeEnd.Value, endKind));
 				} else {
-					timeRanges.Add(GetTimeRangeFromDates(rangeStart.Value, rangeStart.Value));
+					timeRanges.Add(GetTimeRangeFromDates(rangeStart.Value, rangeStart.Value, endKind));
 				}
 				rangeStart = null;
 				rangeEnd = null;
@@ -84,12 +113,25 @@
 		/// 00:00:00 to day 5 at 23:59:59.
 		/// </summary>
 		public static ITimeRange GetTimeRangeFromDates(Date from, Date to) {
+			return GetTimeRangeFromDates(from, to, RangeEndKind.LastSecond);
+		}
+		/// <summary>
+		/// Starts with the day from and ends on the day to as endKind says. Example: from day 3 to
+		/// day 5 with NextMidnight gives day 3 at 00:00:00 to day 6 at 00:00:00.
+		/// </summary>
+		/// <param name="from">First day of the range.</param>
+		/// <param name="to">Last day of the range, which is covered as a whole.</param>
+		/// <param name="endKind">Where the range ends.</param>
+		public static ITimeRange GetTimeRangeFromDates(Date from, Date to, RangeEndKind endKind) {
 			var start = from.DateTime;
 			var end = to.DateTime;
 			end = end.AddDays(1);
+			if (endKind == RangeEndKind.LastSecond) {
+				end = end.AddSeconds(-1);
+			}
 			return new TimeRange(
 				start,
-				end.AddSeconds(-1),
+				end,
 				false
 			);
 		}
@@ -131,6 +173,19 @@
 			return new DateFrame(date);
 		}
 
+		/// <summary>
+		/// Lists the days of a range whose end was built with endKind. Example: day 3 at 00:00:00 to
+		/// day 6 at 00:00:00 gives days 3, 4 and 5 with NextMidnight, and day 6 as well with
+		/// LastSecond.
+		/// </summary>
+		public static IEnumerable<Date> GetItensoDatesBetweenDateTimes(DateTime start, DateTime end, RangeEndKind endKind) {
+			// One tick back moves an end at exactly midnight onto the last day of the range; any
+			// other end keeps its date.
+			if (endKind == RangeEndKind.NextMidnight && end > start) {
+				end = end.AddTicks(-1);
+			}
+			return GetItensoDatesBetweenDateTimes(start, end);
+		}
 		public static IEnumerable<Date> GetItensoDatesBetweenDateTimes(DateTime start, DateTime end) {
 			// Counts whole days from the Date built from start up to end, plus one, so both end
 			// days are listed; TimeSpan.Days truncates the partial day. If end is two or more days
